A host entry shows only whether its ping succeeded. The reply also says how long the round trip took, but that figure is dropped, so a nearby host and one that barely answers look identical in the list.

Let each entry offer the round-trip time in milliseconds as a bindable, publicly read-only `RoundtripTime`. It should have no value while the ping is running or when the host did not answer, and never show a time beside a state other than Ok. Existing states, their notifications and the way entries are created should stay as they are.

When a ping finishes, PingCompleted looks at e.Reply, checks its Status against IPStatus.Success and assigns either PingState.Ok or PingState.NoPing to State. That single assignment is all that survives of the reply. PingReply also carries RoundtripTime, a long in milliseconds, and it is lost as soon as the handler returns. A reply that took 2 ms and one that took 900 ms therefore leave two entries that differ only in Host, although the measurement has already been made and paid for.

The simplest remedy is to keep the number on the entry as a property that raises its own change, just as State does. I could instead split Ok into a fast and a slow state, but that needs a threshold nobody has chosen, and it would add a value to an enum that bindings and other code probably already depend on. A plain number leaves that judgement to whoever displays it, and PingState and IntState keep their present meaning.

The type should be long? rather than long. Zero is a legitimate result, since a host on the same machine or a quick local network can answer in under a millisecond, and the reply then reports 0. If zero also meant that no answer had come, the fastest hosts would be indistinguishable from dead ones. Null says plainly that there is no measurement, which fits both the period while the ping is running and every failure.

Order matters in the success case. State raises its notification inside its setter, so a listener that reacts to the switch to Ok may read the time at once. If State went first, that listener would find null and have to wait for a second notification. I therefore store the time first and then set State. For a moment the entry has a time while State is still Pinging, but both assignments sit next to each other in the same handler, and the change to Ok follows immediately. The handler comment should mention this so that nobody swaps the two lines later.

The other half is keeping the time from outliving the state it belongs to. The setter of State is public, so code elsewhere can move an entry from Ok to NoPing or back to Pinging without going through PingCompleted. Clearing the time only in the handler would leave a stale number in that case. Doing it in the State setter whenever the new value is not Ok covers every route. The clearing comes after _state is assigned and before State is raised, so listeners to either property see a matching pair. The time's own setter stays private, because only a reply can supply a real value.

Take a reply with Status Success and RoundtripTime 12. Today State goes from Pinging to Ok and the 12 disappears; afterwards RoundtripTime becomes 12, and then State becomes Ok, raised for State and IntState as before. Take a reply with Status TimedOut, or a null reply: today State becomes NoPing, and it still does. RoundtripTime is already null there, so its setter returns early and raises nothing. The condition in the handler is merely the old one turned round, with the null check still ahead of the Status read.

Nothing changes for code that creates entries. The network settings view models build them from an ip alone through the one-argument constructor, and that remains enough. Showing the figure on screen needs a binding in a view, which is separate work; until then the property is simply available. The summary at the top of the file should mention the time as well, because it describes what an entry publishes.

A test should pin down that a successful reply yields its time, that 0 is kept as 0 and not turned into null, and that the time is already readable when State is raised as Ok. It should also set State from Ok to NoPing directly and expect null together with a notification for RoundtripTime. PingReply is awkward to construct by hand, so the success cases probably have to ping the loopback address or reach the handler by some other means.

@@ -2,7 +2,8 @@
  * Represents one host in a list and checks whether it answers a ping. The constructor stores the
  * host, marks the entry as Pinging and at once starts ControllerUtils.PingAsync with PingCompleted
  * as the callback. PingCompleted turns the reply into Ok or NoPing. Each state change is raised
- * for both State and IntState, so bindings to either one stay current.
+ * for both State and IntState, so bindings to either one stay current. A successful reply also
+ * supplies RoundtripTime, which has a value only while the entry is Ok.
  */
 namespace Melnoro.ViewModel.PageViewModels.Main
 {
@@ -18,6 +19,8 @@
     public class IpEntryViewModel : ViewModelBase
     {
         #region Fields
+
+        private long? _roundtripTime;
 
         private PingState _state;
 
@@ -55,10 +58,39 @@
                 }
 
                 _state = value;
+                // A time belongs to a successful reply only. Clearing it here also covers a state
+                // that is set from outside.
+                if (_state != PingState.Ok)
+                {
+                    RoundtripTime = null;
+                }
+
                 // IntState is computed from State, so it has to be raised here as well or a
                 // binding to it would go stale.
                 RaisePropertyChanged(() => State);
                 RaisePropertyChanged(() => IntState);
+            }
+        }
+
+        /// <summary>
+        /// Round-trip time of the successful reply in milliseconds, or null when there is none.
+        /// Zero is a real result: the host answered in less than a millisecond.
+        /// </summary>
+        public long? RoundtripTime
+        {
+            get
+            {
+                return _roundtripTime;
+            }
+            private set
+            {
+                if (_roundtripTime == value)
+                {
+                    return;
+                }
+
+                _roundtripTime = value;
+                RaisePropertyChanged(() => RoundtripTime);
             }
         }
 
@@ -104,7 +136,15 @@
         private void PingCompleted(object sender, PingCompletedEventArgs e)
         {
             // A missing reply counts as a failure, the same as any status other than Success.
-            State = e.Reply != null && e.Reply.Status == IPStatus.Success ? PingState.Ok : PingState.NoPing;
+            if (e.Reply == null || e.Reply.Status != IPStatus.Success)
+            {
+                State = PingState.NoPing;
+                return;
+            }
+
+            // The time goes first, so it can already be read when the change to Ok is raised.
+            RoundtripTime = e.Reply.RoundtripTime;
+            State = PingState.Ok;
         }
 
         private void PingHost()
